The edit form checks the timer type by exact runtime type. A timer that derives from one of the count-down or count-up types therefore gets no time check. It can be saved with a zero duration or an end time in the past. Derived timers should be validated like their base types.

AllInformationIsCollected always requires a non-blank name. On top of that it requires a future expireTime when TimerType equals MyCountDownToTimer or MyCountUpToTimer. It requires a positive runTime when TimerType equals MyCountDownTimer or MyCountUpTimer. These are `==` comparisons on the runtime type, and the comment above them admits that a subclass matches neither branch. The rest of the form uses `is` tests, so it treats a derived timer like its base. The radio selection, the ISettable and IEndTimeSettable loading, and EditTimer all work this way. Only validation falls back to the name-only rule. Take a class derived from MyCountDownTimer with all four duration fields at 0 and the name "x". Today the check returns true and both submit buttons are enabled, so a zero duration is written back through OriginalTime. With the change, runTime.TotalSeconds is 0, the check returns false and submit stays disabled until a duration field is set.

I keep TimerType, since it is public and still means the runtime type of the edited timer. I add a small private helper that takes the accepted base types and asks whether any of them IsAssignableFrom that type. I could repeat `this.timerToEdit is ...` four times. The helper keeps each condition on one line, reads the same way for both branches, and still goes through TimerType as the current code does.

For the four exact types nothing changes, because a type is assignable from itself. A stopwatch still matches neither branch and needs only a name. One risk is a base type that derives from another, for example a count-down-to timer derived from the count-down timer. That timer would then need both a future end time and a positive duration. This is probably not the case: the constructor's first-match chain tests MyCountDownTimer before MyCountDownToTimer, and with that inheritance it would already pick the wrong radio button. The comment above the branches must now say that subclasses match.

A test should build a subclass of a duration timer with a zero OriginalTime and assert that the OK buttons are disabled. After a positive duration is set, they should be enabled. A second case should do the same for a subclass of an end-time timer whose EndTime is in the past.

@@ -348,22 +348,40 @@
             var result = true;
             // The name must contain at least one non-whitespace character. A null name also fails.
             result &= this.timerName != null && this.timerName.Trim().Length > 0;
-            // The type check is an exact match on the runtime type, so a subclass of these types
-            // matches neither branch and only the name is required.
-            if (this.TimerType == typeof(MyCountDownToTimer) || this.TimerType == typeof(MyCountUpToTimer))
+            // The type check also matches subclasses, the same way the constructor's type checks
+            // choose the radio button, so a derived end-time or duration timer is held to the
+            // same time requirement as its base type.
+            if (this.IsTimerOfType(typeof(MyCountDownToTimer), typeof(MyCountUpToTimer)))
             {
                 // The time is compared with the clock only when UpdateView runs. If the chosen
                 // time passes while the dialog stays open, the buttons stay enabled until the next
                 // edit.
                 result &= this.expireTime > DateTime.Now;
             }
-            if (this.TimerType == typeof(MyCountDownTimer) || this.TimerType == typeof(MyCountUpTimer))
+            if (this.IsTimerOfType(typeof(MyCountDownTimer), typeof(MyCountUpTimer)))
             {
                 // A zero duration blocks submit. The stopwatch has no time requirement.
                 result &= this.runTime.TotalSeconds > 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the edited timer is of one of the given types or derives from one.
+        /// </summary>
+        /// <param name="types">The timer types to match.</param>
+        private bool IsTimerOfType(params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                if (type.IsAssignableFrom(this.TimerType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateView()
